Settling a sale never touches the stock. Closing a purchase adds its quantities to Products.UnitsInStock, but a sale marked 已结账 leaves the stock exactly as it was. Stock therefore only ever grows, and every sale has to be corrected by hand.

Settling an order should take its quantities out of the stock, and only once per settlement, even if the order is settled again. A settled order should also be reopenable: its quantities go back into stock and its payments are cleared so it can be settled again. While an order is settled, no new lines should be added to it.

Today `FinOrders` with `isCheckout` does one update on Orders. It writes SubTotal, Receivd, the payment column chosen by 收款方式 and Status=N'已结账', and then it writes the sale log. Nothing in that path refers to Products. `PurchaseOld.FinPurchase` is the only place that moves UnitsInStock, and it only ever adds. So the stock figure only goes up, however many sales are settled. That is the gap: the sales side of the stock is missing.

The purchase side already shows a pattern worth following. One set-based update adds the summed line quantities per product. It is guarded by an `exists` on the document's status, so closing a purchase twice moves stock only once. I want the same guard for sales, and it matters even more here than for purchases. Settling an order again is not rare. `FinOrders` with `isCheckout` true simply rewrites the payment columns each time, and the program very likely settles the same order more than once in places. If the stock moved on every call, every repeat would subtract again.

So the deduction has to run before the Orders update in the checkout branch, while the status still shows whether the order was already 已结账. If it runs after, the guard can no longer tell a first settlement from a repeat. I put the deduction right after `收款方式` is normalised and before the update. The payment update itself stays as it is: same columns, same values, same log text, same returned total. A second settlement still rewrites the payments exactly as it does now. It just no longer moves stock.

Once settling subtracts stock, there needs to be a way back. Otherwise a mistaken settlement leaves the stock permanently off. Reopening a settled order should do three things. It returns the quantities, sets Status back to 服务中, and zeroes Receivd, Cash, VISA, Bank and PayOthers, so a later settlement writes fresh payments. SubTotal can stay as it is, because the next `FinOrders` call recomputes it. The return must be guarded the opposite way: it happens only while the status is 已结账. Reopening an order that is already in service then does nothing to the stock.

Both directions are the same statement with a different sign and a different status test. So I write one private helper. It takes the order id, a direction of -1 or 1, and whether the order must currently be settled or must not be. The status test is chosen in C# from a fixed pair of literals, and only the id and the direction go through as parameters, the same way `SaveDetailsII` already picks between `@p4` and `isnull(Discount,0)`. For the not-settled case I compare `isnull(Status,N'')`. A null status would otherwise make `<>` unknown and silently skip the deduction. Orders made by `NewOrder` always get 服务中, but rows from elsewhere may not. The sum per product goes through a correlated subquery, as in `FinPurchase`. If one product appears on several lines, it is therefore subtracted once with the total of those lines, not once per line.

The reopen method logs through `Set_log_sale`, but only when it really reopened something. The Orders update is followed by `select @@rowcount`. `SQL参数` already hands back the scalar of a trailing select, the way `NewOrder` reads `scope_identity()`. So "1" tells me the row changed. The method returns the order's status afterwards, like `FinPurchase` returns the purchase status, so the caller can see whether the order is now 服务中.

One more hole opens once stock moves with settlement. `SaveDetailsII` inserts a line into any order, settled or not. A line added to a settled order would never be deducted, because the order is already past its first settlement. If the order were then reopened, that line would be returned to stock even though it was never taken out, and the stock would grow out of nothing. So the insert's `from Products where BarCode=@p3` gets one more condition: the order must not be 已结账. It then inserts nothing for a settled order, just as it already inserts nothing for an unknown barcode. The sales screen adds lines to orders it has just opened with `NewOrder`, so its calls keep working. Whether any test adds lines after settling still has to be checked.

Here is an example. An order has one line of 3 units of a product whose UnitsInStock is 10. Today, settling it with "Cash" sets Cash to the total and Status to 已结账, and the stock stays at 10. Settling again with "" clears Cash and Receivd, and the stock is still 10. With the change, the first settlement leaves the stock at 7. The second settlement finds the status already 已结账, so the guard stops the update and the stock stays 7, while the payment columns change exactly as before. Reopening then brings the stock back to 10, sets Status to 服务中, zeroes the payments and returns "服务中". Reopening it a second time changes nothing, writes no log and returns "服务中" again.

Another example: two lines of the same product, 2 and 5 units, settled once. The stock drops by 7 in a single row update. If 9 of the product's stock was on hand, it goes to 2. If only 4 was on hand, it goes to -3. I let it go negative on purpose. Refusing the sale over a stock figure that has never been maintained for sales would block the till. A negative number at least shows where counting is needed.

Setting the total aside, what callers see is this. Settling now changes UnitsInStock. Adding a line to a settled order now does nothing. The return value of `FinOrders` and the log text are unchanged, so the existing checkout calls from the web service and the tests compile and get the same totals. The comments on the class, on `SaveDetailsII` and on `FinOrders` have to say this, because they currently describe settling as pure payment bookkeeping.

A test should pin several things down. Settling once lowers stock by the summed line quantity. Settling twice lowers it only once. Totalling with `isCheckout` false moves nothing. Reopening restores the stock, resets Status and the payment columns and logs once, and reopening an open order is a no-op. Finally, `SaveDetailsII` on a settled order leaves the line count unchanged.

@@ -6,7 +6,8 @@
 namespace DORVOLIO.vb
 {
     /// <summary>
-    /// Sales documents: Orders with their [Order Details] lines, and the sale log.
+    /// Sales documents: Orders with their [Order Details] lines, and the sale log. Settling an
+    /// order takes its quantities out of the stock; reopening it puts them back.
     /// </summary>
     public static class OrdersOld
     {
@@ -32,20 +33,23 @@
 
         /// <summary>
         /// Adds a line of the product with this barcode. An empty Discount takes the product's.
+        /// Nothing is added to an order that is already settled (已结账).
         /// </summary>
         public static void SaveDetailsII(string OrderID, string BarCode, int Qty, double UnitPrice, string Discount)
         {
             if (Qty == 0) return;
             SQL参数(@"insert into [Order Details] (OrderID, ProductID, BarCode, ProductName, UnitPrice, Quantity, Discount, Tax, QuantityPerUnit)
 select top 1 @p0, ProductID, BarCode, ProductName, @p1, @p2, " + (Tools.IsNumeric(Discount, true) ? "@p4" : "isnull(Discount,0)") +
-                @", isnull(Tax,0), isnull(QuantityPerUnit,1) from Products where BarCode=@p3",
+                @", isnull(Tax,0), isnull(QuantityPerUnit,1) from Products where BarCode=@p3
+ and exists (select 1 from Orders where OrderID=@p0 and isnull(Status,N'')<>N'已结账')",
                 int.Parse(OrderID), UnitPrice, Qty, BarCode ?? "", Tools.IsNumeric(Discount, true) ? int.Parse(Discount) : 0);
         }
 
         /// <summary>
         /// Totals the lines into SubTotal, rounded to 小数位. With isCheckout the order is settled:
         /// the total is received in the column of the method (Cash, VISA, Bank or PayOthers), or
-        /// nothing for "" (debt), and the status becomes 已结账. Returns the total.
+        /// nothing for "" (debt), and the status becomes 已结账. The first settlement also takes the
+        /// lines' quantities out of Products.UnitsInStock; settling again does not. Returns the total.
         /// </summary>
         public static string FinOrders(int OrderID, bool isCheckout, bool 更新, string 收款方式, string 收款方式说明, int 小数位, string 附加, bool 打印)
         {
@@ -58,6 +62,7 @@
             else
             {
                 收款方式 = 收款方式 ?? "";
+                MoveStock(OrderID, -1, false);
                 SQL参数("update Orders set SubTotal=@p1, Receivd=@p2, Cash=@p3, VISA=@p4, Bank=@p5, PayOthers=@p6, Status=N'已结账' where OrderID=@p0",
                     OrderID, total, 收款方式 == "" ? 0 : total,
                     收款方式 == "Cash" ? total : 0, 收款方式 == "VISA" ? total : 0, 收款方式 == "Bank" ? total : 0, 收款方式 == "PayOthers" ? total : 0);
@@ -69,6 +74,35 @@
         public static void ReplaceRemark(string OrderID, string Remark, string 附加1, string 附加2)
         {
             SQL参数("update Orders set Remark=@p1 where OrderID=@p0", int.Parse(OrderID), Remark ?? "");
+        }
+
+        /// <summary>
+        /// Takes a settled (已结账) order back into service (服务中): its quantities return to the
+        /// stock and the payments are cleared, so it can be changed and settled again. An order
+        /// that is not settled is left as it is. Returns the order's status afterwards.
+        /// </summary>
+        public static string ReopenOrder(int OrderID, string 日志)
+        {
+            MoveStock(OrderID, 1, true);
+            string changed = SQL参数(@"update Orders set Status=N'服务中', Receivd=0, Cash=0, VISA=0, Bank=0, PayOthers=0
+where OrderID=@p0 and Status=N'已结账'
+select @@rowcount", OrderID);
+            if (changed == "1") Set_log_sale(OrderID, "反结账 " + (日志 ?? ""), 0, "", "");
+            return SQL参数("select Status from Orders where OrderID=@p0", OrderID);
+        }
+
+        /// <summary>
+        /// Adds the order's quantities times 方向 (-1 takes them out) to Products.UnitsInStock, only
+        /// while the order is settled (已结账 true) or not settled (已结账 false), so each settlement
+        /// moves the stock once.
+        /// </summary>
+        private static void MoveStock(int OrderID, int 方向, bool 已结账)
+        {
+            SQL参数(@"update Products set UnitsInStock = isnull(UnitsInStock,0) + @p1 *
+ (select sum(Quantity) from [Order Details] where OrderID=@p0 and [Order Details].ProductID=Products.ProductID)
+where ProductID in (select ProductID from [Order Details] where OrderID=@p0)
+ and exists (select 1 from Orders where OrderID=@p0 and " + (已结账 ? "Status=N'已结账'" : "isnull(Status,N'')<>N'已结账'") + ")",
+                OrderID, 方向);
         }
     }
 
